The map editor developer scene always holds three nodes on one short diagonal. That is enough to see the numbering, naming and position tools run, but not to judge them on a map as long as the game's level data. Please offer a second developer scene, started by the name MapEditorFull, with one node for every entry in the level data. The nodes should follow a compact path in which each one sits next to the one before it, not a single endless line. The existing MapEditor scene must keep its three nodes exactly where they are.

The MapEditor row points at BuildMapEditor, which creates an inactive parent called Map and loops exactly three times. Each pass adds a WMapArea, places it at 100 times the index across and 50 times the index up, gives it a MatchLevelNames and hangs an HEquipmentItem at the same spot. Both the count and the placement are literals in the loop, so the tools can only be tried on three nodes. Anything that shows up only on a long map, such as numbers growing past one digit or names for later levels, has nowhere to appear.

The need is therefore for a second size, not a different kind of scene. The parent, the components on each node and the item belong to both sizes; only how many nodes there are and where each one goes should differ. I make those two things the parameters of a shared builder and leave each scene as a short method that supplies them. Copying the loop for the large map would also work, but the two copies would drift apart as soon as someone adds a component to a node.

Simply raising the three to the length of DB.LEVEL_DATA in the existing scene is the shortest route, and I reject it. It would change what MapEditor shows today, and the small map is still the quicker one for checking a single tool. It would also stretch the diagonal: with forty entries the last node would land at (3900, 1950), with almost all of the space around the line empty. A separate row in the scene table leaves the old name with its old meaning.

For the large map I use rows of ten nodes, 100 apart both ways. Plain rows that all start at the left would put node ten far from node nine, which reads badly when following numbers along a path. So odd rows run backwards. Index 9 gives (900, 0) and index 10 gives row one, column zero turned into column nine, so (900, 100), directly above it. Index 12 gives (700, 100). A last row that is not full needs no special case, because it still begins beside the end of the row before it.

The small scene passes the same expression as before, so indexes 0, 1 and 2 still give (0, 0), (100, 50) and (200, 100), in the same order and under the same parent. The item takes its position from the area after the area is placed, so it follows either layout without being told about it. The parent is still switched off before any node is added, whichever scene asks for the nodes.

The row length and spacing are constants. The static constructor of Scenes calls AddDev to fill the table, and constants have no initialisation order to worry about there. The count is read from DB.LEVEL_DATA only when the full scene is built, so registering the new row costs nothing for someone who starts another scene. The program starts from Scenes.Boot by default, and that choice is not affected by one more name in the table.

One thing still has to be checked in the tools themselves. Each area is named by MatchLevelNames, probably from the number MapNodeNumber gives it. If that numbering starts at one while the level data is indexed from zero, the last node of a full-length map could ask for an entry past the end, which three nodes would never reveal. If so, the fault belongs to the tool, and finding it is a good use of this scene. Where MapNodeUpdater writes its positions also deserves a look before the large scene is used freely.

A test should pin the small scene first: three areas at the three positions above, each with its item at the same place. For the full scene it should compare the number of areas with DB.LEVEL_DATA.Length and check that every pair of consecutive areas is exactly 100 apart, along one axis only. That second check covers the turn at each row's end, where a slip in the reversal would show, without depending on how many levels the data holds.

@@ -1,16 +1,21 @@
-// The scene table's developer rows: the DB debug screen, the tile editor, the animation and map-editor tools.
+// The scene table's developer rows: the DB debug screen, the tile editor, the animation tools, the map editor at two sizes.
 using GAF.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// The full map editor's grid: nodes to a row, and the distance between neighbours both ways.
+	const int MapRowNodes = 10;
+	const int MapNodeSpacing = 100;
+
 	static partial void AddDev()
 	{
 		table["InGameDBFetching"] = BuildDBFetching;
 		table["TileEditor"] = BuildTileEditor;
 		table["AnimationTools"] = BuildAnimationTools;
 		table["MapEditor"] = BuildMapEditor;
+		table["MapEditorFull"] = BuildFullMapEditor;
 		table["MysteryBoxTest"] = BuildMysteryBoxTest;
 		prefabs["Prefabs/ScreenShotsPanelPrefab"] = c =>
 		{
@@ -89,15 +94,37 @@
 		Add<LoadMysteryBox>("MysteryBoxTest");
 	}
 
+	// The small map: three nodes up a diagonal, enough to see each tool act.
+	static void BuildMapEditor()
+	{
+		BuildMapNodes(3, i => new Vector3(100 * i, 50 * i, 0));
+	}
+
+	// The full map: a node for every entry of the level data, on a path that winds up the grid.
+	static void BuildFullMapEditor()
+	{
+		BuildMapNodes(DB.LEVEL_DATA.Length, WindingPosition);
+	}
+
+	// Even rows run right and odd rows run back left, so nodes that follow each other are always neighbours.
+	static Vector3 WindingPosition(int i)
+	{
+		int row = i / MapRowNodes;
+		int column = i % MapRowNodes;
+		if (row % 2 == 1) column = MapRowNodes - 1 - column;
+		return new Vector3(MapNodeSpacing * column, MapNodeSpacing * row, 0);
+	}
+
 	// Map nodes under one parent: MapNodeNumber numbers them (edit mode), each names itself, MapNodeUpdater writes positions.
-	static void BuildMapEditor()
+	// The scene chooses how many there are and where each index goes.
+	static void BuildMapNodes(int count, System.Func<int, Vector3> position)
 	{
 		GameObject map = new GameObject("Map");
 		map.SetActive(false);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < count; i++)
 		{
 			WMapArea area = Add<WMapArea>("Node", map.transform);
-			area.transform.position = new Vector3(100 * i, 50 * i, 0);
+			area.transform.position = position(i);
 			area.gameObject.AddComponent<MatchLevelNames>().map_area = area;
 			Add<HEquipmentItem>("Item", area.transform).transform.position = area.transform.position;
 		}
